Checking a web API result code currently reads three button labels from the Android resources before it knows whether anything went wrong. Every successful response therefore depends on the application context being ready, and does lookups whose results are discarded. Codes that raise nothing pay the same price.

Success should pass without touching app state or text resources, and any other code should read only the texts its own error shows. Which codes throw, with which exception, message, label and flag, must stay exactly as it is. When a failing code arrives, the reload mark should be set before any text is read.

The check turns the raw code into a nullable `WebAPIResultCode`, and then immediately calls `Application.Context.GetString` three times, for `ok_text`, `common_return_title_text` and `common_return_home_text`. Only after that does it compare the code with `ResultCode0_成功` and decide whether to set `IsNeedReload`. The existing comment admits the consequence: the context has to be ready on every call, including the calls where nothing is wrong.

That is the wrong way round for a check that runs after web API responses. The repository base and several services, such as ticket purchase and recovery, call it on their responses, and I expect most of those calls to end in success. For them the three strings are fetched and dropped. The cost of a lookup is probably small, but the dependency matters more: a successful response can fail here for a reason that has nothing to do with the response.

The cause is simply that the labels are locals declared at the top so that the `throw` statements below can share them. No single branch needs all three. The reboot and retry cases use only the OK label, and the dialog cases use one of the three depending on the pair of codes they belong to. So the lookup belongs where the exception is built, and the sharing has to come from somewhere other than eager locals.

The smallest fix would be to move the three locals below an early return for success. That helps success, but a null code or one the switch does not list would still read three labels and throw nothing, and code 14 would still read the OK and home labels it never shows. Turning the locals into local functions or `Lazy<string>` values would work too, but it leaves the long, nearly identical constructor calls in place, each choosing a label by hand.

I prefer two small private builders, one for `WebAPIErrorNeedRebootException` and one for `WebAPIErrorMessageDialogException`, plus a one-line text helper. The reboot builder always supplies the OK label, because every reboot case in the switch does so today. The dialog builder takes the resource id of the label, so the choice remains readable in each case while the lookup happens in one place. The retry case has a single use, so it calls its constructor directly.

The builders return the exception and the switch keeps the `throw`. That way the compiler still sees each case end, and the stack trace still begins in the check itself and not in a helper. I declare the return types as the concrete exceptions, which also avoids the bare name `Exception`: this project has a `BRIVAREN.Exception` namespace, and inside `BRIVAREN.Util` the short name would resolve to that.

For a code that maps to `ResultCode0_成功`, the present lines read three labels, skip the flag, enter the switch and return. The new lines compare and return at once, so neither `AppState` nor the context is involved. The success case in the switch then can never be reached, so it goes. The outcome for the caller is identical: a normal return with `IsNeedReload` untouched.

For `ResultCode14_警告系` with some server message, the present lines read all three labels, set `IsNeedReload`, and throw the dialog exception with that message, the return-to-title label and `true`. The new lines set the flag, read only `common_return_title_text`, and throw the same exception with the same values. For `ResultCode2_通信系リトライ不可` the present lines make four lookups, the three labels and `server_connect_fail`; afterwards there are two, the connect-fail text and the OK label, and the last argument is still `false`.

A null code needs care. It is not equal to success, so with the early return it falls through to the line that sets `IsNeedReload`, then skips the switch because of the null test, and nothing is thrown. That matches the present result, minus the three lookups. A non-null code without a case behaves the same way. I keep the null test in place, since `resultCode.Value` depends on it.

One ordering difference is visible in principle. Today, if reading a label fails, `IsNeedReload` has not been set yet; afterwards it is set before any text is read. I think that is the better order, since the server has already reported something other than success and a problem with a label should not hide that. The constructors receive the nullable code, so the builders take `WebAPIResultCode?` and pass it on unchanged. Their final boolean is also passed straight through; its meaning belongs to the exception types, so I give it a neutral name and do not guess at one.

A test should pin down the whole table: for each listed code, the exception type, the message, the label and the last flag, with code 3 as the only reboot case passing `true` and the even codes from 12 to 16 passing `true` among the dialogs. Beside that it should show that success returns with `IsNeedReload` unchanged, and that a null code and an unlisted one set it and throw nothing. The absence of lookups is harder to assert because `Application.Context` is static, but running the success case where no context is available would probably do it.

@@ -2,7 +2,8 @@
  * Turns a web API result code into app state and exceptions. Any code other than success marks
  * AppState as needing a reload, and the listed error and warning codes are thrown as typed
  * exceptions carrying the code, the raw code, a message and a button label. The check returns
- * normally for success and for codes the switch does not list.
+ * normally for success and for codes the switch does not list. Text resources are read only while
+ * an exception is being built, and only the texts that exception carries.
  */
 using Android.App;
 using BRIVAREN.Exception;
@@ -27,73 +28,88 @@
         // FromRawValue yields a nullable code. A null code differs from success, so it sets
         // IsNeedReload, but it skips the switch and throws nothing.
         var resultCode = WebAPIResultCodeExtensions.FromRawValue(responseResultCode);
-        // All three labels are loaded even on success, so Application.Context must be ready on
-        // every call.
-        var errorMessage_okCancelText = Application.Context.GetString(Resource.String.ok_text);
-        var errorMessage_ReturnTitleText = Application.Context.GetString(Resource.String.common_return_title_text);
-        var errorMessage_ReturnHomeText = Application.Context.GetString(Resource.String.common_return_home_text);
-        if (resultCode != WebAPIResultCode.ResultCode0_成功)
+        if (resultCode == WebAPIResultCode.ResultCode0_成功)
         {
-            AppState.GetInstance().IsNeedReload = true;
+            // Success touches neither AppState nor the text resources.
+            return;
         }
+        // Set before any text is read, so a failing lookup cannot lose the reload mark.
+        AppState.GetInstance().IsNeedReload = true;
         if (resultCode != null)
         {
             switch (resultCode.Value)
             {
-                case WebAPIResultCode.ResultCode0_成功:
-                    return;
                 //通信系リトライ可能
                 case WebAPIResultCode.ResultCode1_通信系リトライ可能:
-                    var errorMessageRetry = Application.Context.GetString(Resource.String.server_connect_error);
-                    throw new WebAPIRetryableException(resultCode, responseResultCode, errorMessageRetry, errorMessage_okCancelText);
+                    throw new WebAPIRetryableException(resultCode, responseResultCode, GetText(Resource.String.server_connect_error), GetText(Resource.String.ok_text));
 
                 // 通信系リトライ不可
                 case WebAPIResultCode.ResultCode2_通信系リトライ不可:
-                    var errorMessageConnectFail = Application.Context.GetString(Resource.String.server_connect_fail);
-                    throw new WebAPIErrorNeedRebootException(resultCode, responseResultCode, errorMessageConnectFail, errorMessage_okCancelText, false);
+                    throw CreateNeedRebootException(resultCode, responseResultCode, GetText(Resource.String.server_connect_fail), false);
 
                 // ResultCode3_Lv4エラー 強制リセット +エラー表示
                 case WebAPIResultCode.ResultCode3_Lv4エラー:
                     // Code 3 is the only reboot case that passes true as the last argument; codes
                     // 2, 4, 5, 17 and 18 pass false.
-                    throw new WebAPIErrorNeedRebootException(resultCode, responseResultCode, resultMessage, errorMessage_okCancelText, true);
+                    throw CreateNeedRebootException(resultCode, responseResultCode, resultMessage, true);
 
                 // 通信系エラー 強制リセット + エラー表示
                 // 業務系エラー 強制リセット + エラー表示
                 case WebAPIResultCode.ResultCode4_通信系エラー:
                 case WebAPIResultCode.ResultCode5_業務系エラー:
-                    throw new WebAPIErrorNeedRebootException(resultCode, responseResultCode, resultMessage, errorMessage_okCancelText, false);
+                    throw CreateNeedRebootException(resultCode, responseResultCode, resultMessage, false);
 
                 // 警告1 メッセージ表示　警告メッセージ
                 case WebAPIResultCode.ResultCode11_警告系:
                     // The warning codes come in pairs that differ only in the final flag: 11/12
                     // use the OK label, 13/14 the return-to-title label and 15/16 the return-home
                     // label, and the even code of each pair passes true.
-                    throw new WebAPIErrorMessageDialogException(resultCode, responseResultCode, resultMessage, errorMessage_okCancelText, false);
+                    throw CreateMessageDialogException(resultCode, responseResultCode, resultMessage, Resource.String.ok_text, false);
                 // 警告2 メッセージ表示　警告メッセージ + 起動画面
                 case WebAPIResultCode.ResultCode12_警告系:
-                    throw new WebAPIErrorMessageDialogException(resultCode, responseResultCode, resultMessage, errorMessage_okCancelText, true);
+                    throw CreateMessageDialogException(resultCode, responseResultCode, resultMessage, Resource.String.ok_text, true);
                 // PASMO情報確認 起動画面遷移
                 case WebAPIResultCode.ResultCode13_警告系:
-                    throw new WebAPIErrorMessageDialogException(resultCode, responseResultCode, resultMessage, errorMessage_ReturnTitleText, false);
+                    throw CreateMessageDialogException(resultCode, responseResultCode, resultMessage, Resource.String.common_return_title_text, false);
 
                 // PASMO情報確認 起動画面遷移
                 case WebAPIResultCode.ResultCode14_警告系:
-                    throw new WebAPIErrorMessageDialogException(resultCode, responseResultCode, resultMessage, errorMessage_ReturnTitleText, true);
+                    throw CreateMessageDialogException(resultCode, responseResultCode, resultMessage, Resource.String.common_return_title_text, true);
                 // 警告 3 通知表示 起動画面 メッセージ
                 case WebAPIResultCode.ResultCode15_警告系:
-                    throw new WebAPIErrorMessageDialogException(resultCode, responseResultCode, resultMessage, errorMessage_ReturnHomeText, false);
+                    throw CreateMessageDialogException(resultCode, responseResultCode, resultMessage, Resource.String.common_return_home_text, false);
                 // 警告 3 通知表示 起動画面 メッセージ 起動画面
                 case WebAPIResultCode.ResultCode16_警告系:
-                    throw new WebAPIErrorMessageDialogException(resultCode, responseResultCode, resultMessage, errorMessage_ReturnHomeText, true);
+                    throw CreateMessageDialogException(resultCode, responseResultCode, resultMessage, Resource.String.common_return_home_text, true);
 
                 // 警告4 通知＋リブート
                 case WebAPIResultCode.ResultCode17_警告系:
                 case WebAPIResultCode.ResultCode18_警告系:
                     // Codes 17 and 18 reuse the reboot exception with the OK label; any code not
                     // listed here falls out of the switch and the method returns.
-                    throw new WebAPIErrorNeedRebootException(resultCode, responseResultCode, resultMessage, errorMessage_okCancelText, false);
+                    throw CreateNeedRebootException(resultCode, responseResultCode, resultMessage, false);
             }
         }
     }
+
+    /// <summary>
+    /// Every reboot case shows the OK label. The flag is passed on as the last constructor argument.
+    /// </summary>
+    private static WebAPIErrorNeedRebootException CreateNeedRebootException(WebAPIResultCode? resultCode, string responseResultCode, string message, bool flag)
+    {
+        return new WebAPIErrorNeedRebootException(resultCode, responseResultCode, message, GetText(Resource.String.ok_text), flag);
+    }
+
+    /// <summary>
+    /// The label is given as a resource id, so only the label that is shown gets read.
+    /// </summary>
+    private static WebAPIErrorMessageDialogException CreateMessageDialogException(WebAPIResultCode? resultCode, string responseResultCode, string message, int labelId, bool flag)
+    {
+        return new WebAPIErrorMessageDialogException(resultCode, responseResultCode, message, GetText(labelId), flag);
+    }
+
+    private static string GetText(int resourceId)
+    {
+        return Application.Context.GetString(resourceId);
+    }
 }
